Listing all packages of a Debian connector tries every pairing of component and architecture from the release index, plus "all". Not every repository has a package index for each pairing. A lookup of one package's versions already treats a missing index as "nothing here", but the full listing lets the same error through and loses everything. It also reads "all" twice when the release index names that architecture itself, so those packages appear twice. The listing should return whatever the repository does have, each package set once, and a version lookup should return null whenever there is no index to read.

The package sets come from a guess: GuessIncludedPackageSets crosses the components with the architectures of the release index and adds "all". Nothing in that crossing says that each pair really has a package index behind it. A repository can offer main for amd64 and i386, and universe for amd64 only, and the guess still yields universe with i386. So whoever reads these sets has to expect that some of them do not exist.

The two readers disagree on how to handle that. The version lookup wraps GetPackagesAsync in a try block and turns an ArgumentOutOfRangeException into a null result, but then calls Where on the returned sequence without checking it for null. The full listing does the reverse: it checks for null, but has no handler for the exception. Each covers one of the two ways in which a missing index can show itself and is open to the other. The handler in the lookup strongly suggests that GetPackagesAsync throws for an unknown pair, though its body should still be checked for when it does so and when it returns null.

Take a release index with components main and universe and architectures amd64 and i386, where universe has no i386 index. If that pair throws, the listing adds the main packages and those of universe for amd64, then the exception leaves the loop and the caller gets nothing, not even what was already collected. With the tolerant read, the same input gives null for that one pair, the existing null check skips it, and the loop carries on to universe with "all".

The second fault is in the crossing itself. It uses Concat to append "all", which is right only if the release index does not name that architecture. With architectures "all" and "amd64", the present expression gives "all", "amd64", "all", so the "all" index is read twice for each component and every package in it is added twice. Union gives "all", "amd64". When the index names only "amd64" and "i386", both forms give "amd64", "i386", "all", so the order of the sets stays as it is for repositories that work today.

I want one place that decides what a missing index means, so both readers go through a small private helper that returns the packages for one pair, or null if there is none. Copying the try block into the listing would be shorter, but it would leave two copies of a rule that has already drifted apart once. Calling Distinct on the finished package list is no good substitute for Union either: it would still read the index twice, and it would depend on how DebianPackage compares, which I would have to check first.

The helper catches only ArgumentOutOfRangeException, the type the lookup already handles. A failed download, a cancelled token or a malformed index still has to surface, because a listing that silently drops a set after a network error would look complete when it is not. The cost is that a connector whose pairs are all missing now lists as empty instead of failing. I accept that, since an empty result is a fair description of such a repository.

For the version lookup the visible difference is narrow. An exception for a missing pair still ends in null, as now. A null sequence, which today makes Where throw an ArgumentNullException, ends in null as well. Callers must already cope with null there, because an excluded package name returns it too. The filter on component, name and architecture and the newest-first order do not change, and neither do the public signatures that DebianFeed probably relies on.

Tests should pin down three things. A listing over an index with one absent pair returns the packages of all the other pairs. A release index that names "all" itself yields each architecture-independent package once, and one that does not name it still has its "all" set read. A version lookup for an absent pair returns null, whether the index read throws or gives back null, while any other exception from that read still reaches the caller in both methods.

@@ -90,6 +90,28 @@
             return await this.CreateReleaseIndexAsync(this.TrustedKeys).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the packages listed for one component and architecture, or null if the
+        /// repository has no package index for that pair.
+        /// </summary>
+        /// <param name="releaseIndex">The release index to read from.</param>
+        /// <param name="component">The component name, e.g. main, universe, etc.</param>
+        /// <param name="architecture">The target architecture such as amd64, i386, etc.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private static async Task<IEnumerable<DebianPackage>> TryGetPackageSetAsync(ReleaseIndex releaseIndex, string component, string architecture, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await releaseIndex.GetPackagesAsync(architecture, component, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Components and architectures are paired by guesswork, so a pair without an
+                // index of its own is expected and is not an error.
+                return null;
+            }
+        }
+
         private IEnumerable<(string Component, string Architecture)> GuessIncludedPackageSets(ReleaseIndex releaseIndex, string component = null, string architecture = null)
         {
             // Only components listed both in the release index and in the connector URL are used;
@@ -98,7 +120,9 @@
             return releaseIndex.Components
                 .Intersect(this.Components)
                 .Where(c => c == component || component == null)
-                .SelectMany(c => releaseIndex.Architectures.Concat(new[] { "all" }), (c, a) => new { c, a })
+                // Some release indexes name "all" themselves; a union keeps that set from being
+                // read twice.
+                .SelectMany(c => releaseIndex.Architectures.Union(new[] { "all" }), (c, a) => new { c, a })
                 .Where(a => a.a == architecture || architecture == null)
                 .Select(a => (a.c, a.a));
         }
@@ -119,7 +143,8 @@
             var packageSets = this.GuessIncludedPackageSets(releaseIndex, component, architecture);
             foreach (var set in packageSets)
             {
-                var componentPackages = await releaseIndex.GetPackagesAsync(set.Architecture, set.Component, cancellationToken).ConfigureAwait(false);
+                // A set the repository does not have adds nothing; the others are still listed.
+                var componentPackages = await TryGetPackageSetAsync(releaseIndex, set.Component, set.Architecture, cancellationToken).ConfigureAwait(false);
                 if (componentPackages != null)
                     packages.AddRange(componentPackages.Where(p => this.IsPackageIncluded(p.FullName)));
             }
@@ -167,15 +192,9 @@
             if (!this.IsPackageIncluded($"{component}/{name}:{architecture}"))
                 return null;
 
-            IEnumerable<DebianPackage> componentPackages;
-            try
-            {
-                componentPackages = await releaseIndex.GetPackagesAsync(architecture, component, cancellationToken).ConfigureAwait(false);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return null;
-            }
+            var componentPackages = await TryGetPackageSetAsync(releaseIndex, component, architecture, cancellationToken).ConfigureAwait(false);
+            if (componentPackages == null)
+                return null;
 
             return componentPackages.Where(p => p.Component == component && p.Name == name && p.Architecture == architecture)
                 .OrderByDescending(p => p.DebianVersion)
